The data cursor on a Smith series cannot tell a caller which data point it sits on. The snappingIndex output of Snap is always 0. The index carried in the third component of the returned point is NaN in one mode, and on a line it is -1 or left over from an earlier segment. Both should describe the actual match: snappingIndex gives the place along the series, with a fraction between two points, and the third component gives the nearest whole point. Snapped positions, real and imaginary values, and the nothing-found result must stay as they are.

Snap has two ways to say which data point the cursor found, and neither can be trusted. The out parameter snappingIndex is set to 0 at the top and never assigned again, so every match claims to be the first point. The third component of the returned PointDouble3D does carry an index, but its meaning depends on which search produced the match. Anything that wants to label the cursor or look up the original data therefore gets a wrong answer without any sign that it is wrong.

The third component fails in two separate ways. When the cursor snaps to the nearest data point and the symbols are visible, the solver hands back a real and an imaginary value, and the method returns them with double.NaN in third place. When the cursor slides along the line, a projection onto a segment updates smallestDist and result but leaves foundIndex alone. It then holds -1, or whatever end point an earlier segment happened to leave there.

A small example shows the line case. Take three points drawn at (0,0), (100,0) and (200,0), with symbols hidden, nearest-point snapping off and the cursor at (30,5). The first segment gives a distance of 5 and a projection at (30,0), and nothing on the second segment beats that. Today the result is (30,0) with -1 as the third component and 0 in snappingIndex. With the new behaviour the result is the same (30,0), snappingIndex is 0.3 and the third component is 0.

Moving the cursor to (180,5) shows the leftover index. The first segment probably yields a NaN distance there, because the projection falls past its end, so its end points are compared and foundIndex becomes 1. The second segment then wins with distance 5, and foundIndex stays at 1 although the point at (200,0) is far closer. I want 1.8 in snappingIndex and 2 in the third component.

I want the two outputs to have different but fixed meanings. snappingIndex is a float and its present description speaks of left and right, so a fractional place along the series suits it: 1.8 says that the cursor lies between points 1 and 2, closer to 2. The third component has so far held whole numbers whenever it held a real index, so it stays whole and names the nearest point. Math.Floor(foundIndex + 0.5) does the rounding. I prefer it to Math.Round because the default there sends midpoints to the even neighbour, which would make 0.5 go down and 1.5 go up.

The fraction comes from screen distance: the length from the segment start to the projected point, divided by the length of the segment. The projection itself is made in screen space, so measuring there is consistent with it. GetDistanceToLine also fills ddp1P2, which is tempting to reuse, but I would have to rely on a meaning that nothing around the call states. Calling MathRoutines.GetDistance, which the same loop already uses, is clearer. A segment whose ends coincide has length 0, so it reports its start instead of dividing by zero, and the fraction is capped at 1 so that rounding cannot push it into the next segment.

For the solver case I need an index when only values come back. Comparing those values with the stored points is one option, but it depends on the solver returning them bit for bit, and differences involving infinite components become NaN. The code already converts the solver's values to a screen position for result, so I look for the closest cached screen position instead. For a drawn point that distance is probably 0, since both positions come from the same axis conversion. If the cache is empty, the third component stays NaN and snappingIndex stays 0, exactly as now.

That lookup is the same search that the snap-to-nearest line pass performs by visiting both ends of every segment. That pass measures each interior point twice and needs two nearly equal blocks to do it. One helper over the cached positions serves both callers. The solver path pays for one extra scan per cursor move, which is linear in the number of points and only compares distances, so I accept it.

Ties need care when the end-point loop goes away. The present comparison is <= for the first end and < for the second, so among equally distant points the later one wins, except that the final point must be strictly closer. With a trace that returns to its starting position, the start keeps the match when the cursor is nearest to that shared position. The helper keeps this rule with an explicit condition on the last index. A plain < would quietly change which of two equidistant points the cursor jumps to, and that is not part of this work.

There is one more detail in that pass. With a single point there is no segment, so the present loop does nothing and a line-only series reports no match. A search over points would find that lone point, so the call is made only when iCount is above 1. The solver lookup has no such limit, because a single visible symbol is a perfectly good match there.

All these indices only make sense against one numbering. The loops currently read m_iPointCount and m_PreCalculatedPF afresh on every turn, and a draw can replace the cache in between. I read the array reference and the smaller of the two lengths once and use them in every pass. This does not turn Snap into a synchronised method: a draw that reuses the same array still writes into it, and I take no lock here. Right after AddPoints, a point that has not been drawn yet cannot be named either, and the index refers to the nearest drawn one until the next draw.

The local aPts becomes unnecessary. Its only use is the symbol hit, where a point is built from m_Img and m_Real in that order, the reverse of the real-then-imaginary order used everywhere else in the method. That value never reaches a caller: the hit sets smallestDist to the distance between screenCoord and a copy of itself, which is 0, so the conversion at the end always replaces it. Removing it changes no result and takes away a misleading line. The hit box and the rule that the last overlapping symbol wins are untouched.

Callers notice only the index outputs. Code that treats -1 in the third component as a sign of being on a line would now see a point number, and code that expects NaN there after a solver match would see an index; whether anything relies on either still has to be checked. When nothing is found, snappingIndex keeps its 0, and the all-NaN point and result remain the way to recognise that. PointLineSeriesSmith derives from this class and needs no change, because Snap keeps its signature and the helpers are private. A float represents whole numbers exactly up to 16,777,216, so on longer series the third component, a double, is the one to use for lookups.

A test should draw a short series with known screen positions and call Snap through IDataCursor<PointDouble3D>. It should pin the 0.3 and 1.8 cases, a symbol hit on a later point, and the snap-to-nearest mode with and without symbols, each time checking snappingIndex, the third component and an unchanged result. Further cases are two equidistant points, a trace whose last point equals its first, a line-only series with one point, two coincident neighbours, and a hidden series that still returns NaN throughout with snappingIndex at 0.

@@ -394,17 +394,69 @@
         }
 
         /// <summary>
+        /// Finds the drawn point whose screen position lies closest to the given coordinate.
+        /// </summary>
+        /// <param name="positions">Screen positions of the drawn points.</param>
+        /// <param name="count">Number of positions to search.</param>
+        /// <param name="coord">Screen coordinate to compare with.</param>
+        /// <param name="smallestDist">Distance to the found point, float.MaxValue if none was found.</param>
+        /// <returns>Index of the closest point, -1 if none was found.</returns>
+        private static int FindNearestPosition(PointFloat[] positions, int count, PointFloat coord, out float smallestDist)
+        {
+            int iNearest = -1;
+            smallestDist = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float fDist = MathRoutines.GetDistance(positions[i], coord);
+                // Of equally distant points the later one wins, but the last point has to be
+                // strictly closer. A trace that ends where it starts thus keeps its start.
+                if (fDist < smallestDist || (fDist == smallestDist && i < count - 1))
+                {
+                    smallestDist = fDist;
+                    iNearest = i;
+                }
+            }
+            return iNearest;
+        }
+
+        /// <summary>
+        /// Converts a screen coordinate on a line segment to a fractional data point index.
+        /// </summary>
+        /// <param name="segment">Index of the point the segment starts from.</param>
+        /// <param name="start">Screen position of the segment start.</param>
+        /// <param name="end">Screen position of the segment end.</param>
+        /// <param name="coord">Screen coordinate on the segment.</param>
+        /// <returns>Value from segment to segment + 1.</returns>
+        private static double GetIndexOnSegment(int segment, PointFloat start, PointFloat end, PointFloat coord)
+        {
+            double dLength = MathRoutines.GetDistance(start, end);
+            // Both ends share one position, so there is nothing to divide by.
+            if (!(dLength > 0))
+                return segment;
+
+            // The cap keeps rounding errors from reaching into the next segment.
+            double dFraction = MathRoutines.GetDistance(start, coord) / dLength;
+            return segment + Math.Min(dFraction, 1.0);
+        }
+
+        /// <summary>
         /// Return a point that has been (if exists) located close to pointer position.
         /// </summary>
         /// <param name="screenCoord">Mouse coordinate position in the screen coordinate system.</param>
         /// <param name="dataCursor">Data cursor.</param>
         /// <param name="result">Snapped point coordinate.</param>
-        /// <param name="snappingIndex">Data point index - left & right.</param>
-        /// <returns>Snapped data point.</returns>
+        /// <param name="snappingIndex">Place of the match along the series. It is a whole number on a
+        /// data point and has a fraction between two points: 1.8 lies between points 1 and 2, closer
+        /// to 2. It is 0 when nothing was found.</param>
+        /// <returns>Snapped data point: real value, imaginary value and the index of the nearest data
+        /// point. All components are NaN when nothing was found.</returns>
         PointDouble3D IDataCursor<PointDouble3D>.Snap(PointFloat screenCoord, DataCursor.DataCursor dataCursor, out PointFloat result, out float snappingIndex)
         {
             result = new PointFloat(float.NaN, float.NaN);
+            // Zero is only a placeholder here; a NaN result is what tells that nothing was found.
             snappingIndex = 0;
+            // Place of the match along the series. A match on a line lies between two points and
+            // has a fractional part.
             double foundIndex = -1;
 
             // A hidden series, or one with cursor tracking off, returns an all-NaN point, and
@@ -414,9 +466,12 @@
 
             PointDouble3D snappingPoint = new PointDouble3D(double.NaN, double.NaN, double.NaN);
 
-                // The array reference is read without the lock, and the loops below bound their
-                // indices by the cached screen positions instead of this array.
-                SmithSeriesPoint[] aPts = m_aPoints;
+                // The cache reference and its usable length are read once, so every pass below
+                // numbers the points the same way even if a draw replaces the cache meanwhile.
+                // The smaller length is taken, because AddPoints can raise the count before the
+                // next draw refills the cache.
+                PointFloat[] positions = m_PreCalculatedPF;
+                int iCount = Math.Min(m_iPointCount, positions.Length);
             
                 snappingPoint = new PointDouble3D(double.NaN, double.NaN, double.NaN);
 
@@ -438,7 +493,19 @@
                         {
                             PointFloat result2 = this.m_axisSmith.ValueToCoord(new PointSmith(r, I, null), false);
                             result = new PointFloat(result2.X, result2.Y);
-                            snappingPoint = new PointDouble3D(r, I, double.NaN);
+                            // The solver gives values only, so the index is looked up among the
+                            // cached screen positions. Without any cached position it stays NaN.
+                            float fSolverDist;
+                            int iNearest = FindNearestPosition(positions, iCount, result, out fSolverDist);
+                            if (iNearest >= 0)
+                            {
+                                snappingIndex = iNearest;
+                                snappingPoint = new PointDouble3D(r, I, iNearest);
+                            }
+                            else
+                            {
+                                snappingPoint = new PointDouble3D(r, I, double.NaN);
+                            }
                             return snappingPoint;
                         }
                     }
@@ -452,11 +519,10 @@
                             highlighting = 2;
                         }
 
-                        // The loop is bounded by both the count and the cache length, because
-                        // AddPoints can raise the count before the next draw refills the cache.
-                        for (int i = 0; i < Math.Min(m_iPointCount, m_PreCalculatedPF.Length); i++)
+                        // Only points that have a cached screen position can be hit.
+                        for (int i = 0; i < iCount; i++)
                         {
-                            PointFloat pt = m_PreCalculatedPF[i];
+                            PointFloat pt = positions[i];
                             // The hit box half-size is half the width plus half the border plus
                             // the margin. Example: width 10, border 2, no highlight gives 6, so a
                             // point at x 100 is hit when 94 < X < 106; the same rule applies on y.
@@ -468,7 +534,6 @@
                                     // the distance is 0. A later overlapping point overwrites it,
                                     // so the last hit wins.
                                     result = new PointFloat(screenCoord.X, screenCoord.Y);
-                                    snappingPoint = new PointDouble3D(aPts[i].m_Img, aPts[i].m_Real, double.NaN);
                                     smallestDist = MathRoutines.GetDistance(screenCoord, result);
                                     foundIndex = i;
                                     foundPoint = true;
@@ -480,36 +545,19 @@
                 //******************************Find nearest coordinates from lines
                 if (m_bLineVisible)
                 {
-                    // In snap-to-nearest mode the line pass compares only segment end points. It
-                    // runs even after a point hit and can replace that hit with an end point at
-                    // distance 0.
+                    // In snap-to-nearest mode the line pass compares only segment end points. No
+                    // match exists yet at this place, because the symbol hit test above belongs to
+                    // the other mode.
                     if (m_chart.m_viewSmith.m_dataCursor.m_bSnapToNearestDataPoint == true)
                     {
-                        for (int i = 0; i < Math.Min(m_iPointCount, m_PreCalculatedPF.Length) - 1; i++)
+                        // A single point forms no segment, so there is no line to snap to.
+                        if (iCount > 1)
                         {
-                            //find the line end point that lies closest to the coordinate-------
-
-                            var pF1 = m_PreCalculatedPF[i];
-                            var pF2 = m_PreCalculatedPF[i + 1];
-
-                            float distance2p1 = MathRoutines.GetDistance(pF1, screenCoord);
-                            float distance2p2 = MathRoutines.GetDistance(pF2, screenCoord);
-
-                            // The first end point wins ties with <=, while the second needs a
-                            // strictly smaller distance.
-                            if (distance2p1 <= smallestDist)
+                            int iNearest = FindNearestPosition(positions, iCount, screenCoord, out smallestDist);
+                            if (iNearest >= 0)
                             {
-                                smallestDist = distance2p1;
-                                result = pF1;
-                                foundIndex = i;
-                            }
-
-                            if (distance2p2 < smallestDist)
-                            {
-
-                                smallestDist = distance2p2;
-                                result = pF2;
-                                foundIndex = i + 1;
+                                result = positions[iNearest];
+                                foundIndex = iNearest;
                             }
                         }
                     }
@@ -517,11 +565,11 @@
                     else if(foundPoint == false)
                     {
                         // Without snapping, lines are searched only when no point symbol was hit.
-                        for (int i = 0; i < Math.Min(m_iPointCount, m_PreCalculatedPF.Length) - 1; i++)
+                        for (int i = 0; i < iCount - 1; i++)
                         {
                             //find the coordinate that lies closest to the line PF[i] - PF[i+1]-------
-                            var pF1 = m_PreCalculatedPF[i];
-                            var pF2 = m_PreCalculatedPF[i + 1];
+                            var pF1 = positions[i];
+                            var pF2 = positions[i + 1];
                             PointFloat proj;
                             float dd;
                             float ddp1P2;
@@ -531,13 +579,11 @@
                             dd = MathRoutines.GetDistanceToLine(pF1, pF2, screenCoord, out proj, out ddp1P2);
                             if (float.IsNaN(dd) == false && dd < smallestDist)
                             {
-                                if (dd < smallestDist)
-                                {
-                                    smallestDist = dd;
-                                    // A projection hit moves the result but keeps the previous
-                                    // foundIndex, which is -1 if nothing matched before.
-                                    result = new PointFloat(proj.X, proj.Y);
-                                }
+                                smallestDist = dd;
+                                result = new PointFloat(proj.X, proj.Y);
+                                // The index moves together with the result, so it always belongs
+                                // to the segment that gave the match.
+                                foundIndex = GetIndexOnSegment(i, pF1, pF2, result);
                             }
                             else
                             {
@@ -564,14 +610,16 @@
 
                 }
 
-                // Anything found is converted back from screen position to chart values, and the
-                // index travels in the third component. Example: a projection-only match returns
-                // its values with index -1.
+                // Anything found is converted back from screen position to chart values. The exact
+                // place goes out through snappingIndex, and the third component names the nearest
+                // data point. Example: a match at 1.8 returns 1.8 and point 2.
                 if (smallestDist < float.MaxValue)
                 {
                     // Convert coordinates back to values
                     PointSmith tempPnt = m_axisSmith.CoordToValue(result.ToPointFloat(), false);
-                    snappingPoint = new PointDouble3D(tempPnt.m_fRealValue, tempPnt.m_fImgValue, (double)foundIndex);
+                    snappingIndex = (float)foundIndex;
+                    // Half way between two points the later one is named.
+                    snappingPoint = new PointDouble3D(tempPnt.m_fRealValue, tempPnt.m_fImgValue, Math.Floor(foundIndex + 0.5));
                 }
 
                 // If no search succeeded, this is still the all-NaN point.
